The axis monitor's error light can show a false error. When a drive variable cannot be read, the value-reading call returns a special "unavailable" marker. The monitor already treats that marker as "no data" for the run value, which switches the power light off. For the main and sub error codes, though, the marker is turned straight into an integer and handed to the error light as if it were a real fault code. An error code that cannot be read should not show as an error. The light should keep its last state until both codes can be read again.

On each tick, once the shaft is online, `OnTimerTick` reads three variables through `interOp.GetVarDl`. The run value stays a double and is compared against `double.MinValue`. The comment there says that value marks the run value as unavailable. The two error codes are treated differently. Each one is wrapped in an `(int)` cast right where it is read, and the results go straight into `this.ErrLight.UpdateErrorStatus(mainErr, subErr)`. The only comment about them says the cast drops any fraction.

The problem is that the unavailable marker does not survive that cast. `double.MinValue` is far outside the int range, and an unchecked conversion of an out-of-range double to int has an unspecified result in C#. On the usual runtimes it comes out as int.MinValue, -2147483648. Take a tick where the main error code cannot be read. Today `mainErr` becomes -2147483648, and the error light gets a large non-zero code. It will probably display that as a fault, even though nothing is known about the drive's error state. Compare a readable tick where the codes are 12.0 and 3.0. That gives 12 and 3 today, and it must keep giving 12 and 3.

So the fix has to keep the error codes as doubles until it is known that they are real values. Only then can they become ints. I will read `mainErrVal` and `subErrVal` as doubles. A small private static helper, `TryGetErrorCode`, will do the conversion. It returns false for the unavailable marker, for NaN (which slips past every comparison), and for anything below `int.MinValue` or above `int.MaxValue`. Otherwise it truncates exactly as the old cast did. The error light is updated only when both codes convert. Requiring both matters, because the light takes the pair, and sending a real main code with a made-up sub code would be just as wrong.

There is the question of what the error light should show when a code is unreadable. I considered calling `ErrLight.OffLine()`. However, the tick's offline branch is what owns that look, and the online path only restores the power light's title afterwards. Mixing offline looks into the online path could leave titles in a state nothing resets. Leaving the light as it was matches what the tick already does when no `PageView` is found. The power light also turns off whenever the run value is unavailable, so the user still gets a "no data" signal. One consequence is worth noting. Right after the shaft comes back online, if the error codes are still unreadable, the error light keeps its offline look until both codes can be read.

The marker itself will get a name, a private const `VarUnavailable` equal to `double.MinValue`, declared next to the variable ids. The existing power check will compare against it, and so will the helper. That way the run check and the error checks cannot drift apart, and the meaning of the value sits beside the ids that produce it. The comment about the cast dropping the fraction becomes misleading, so I will rewrite it to say the codes are converted only once they are readable and in range.

I am leaving the run light alone. `UpdateRunStatus` receives the raw double, marker included. It probably handles the marker on its own terms, and the power light already covers the unavailable case. Changing it would go beyond this problem. Nothing about the constructor, `Start`, `Stop` or the header changes. The owner that builds these controls with `new MonitorFoShaft(i, parameters[2], parameters[3])` and calls `Stop()` on removal is unaffected.

A test of the helper should pin down a few cases. `double.MinValue` returns false with code 0. NaN and both infinities return false. 12.7 returns true with 12, and -3.2 returns true with -3, since truncation goes toward zero as before. `int.MaxValue` and `int.MinValue` convert exactly, and 2147483648.0 is rejected. At the tick level, a pair where either code is the marker must leave the error light untouched, and a pair of 12.0 and 3.0 must still reach it as 12 and 3.

Definite assignment is fine here. The two `out` locals are used only inside the branch where both calls in the `&&` returned true, so the compiler accepts them without initial values.

@@ -39,6 +39,11 @@
         private int addMainErr = 28717;
 
         private int addSubErr = 28718;
+
+        /// <summary>
+        /// Value GetVarDl returns when a variable cannot be read.
+        /// </summary>
+        private const double VarUnavailable = double.MinValue;
 
         private string _busId = "";
         public MonitorFoShaft(int shaftIndex, string shaftGuid, string busId)
@@ -126,12 +131,13 @@
             this.PowerLight.Title = "POW";
             IVariableInterop interOp = pageView.Interop;
             double runVal = interOp.GetVarDl(_shaftGuid, addRun.ToString());
-            // Error codes are read as doubles and cast to int, which drops any fraction.
-            int mainErr = (int)interOp.GetVarDl(_shaftGuid, addMainErr.ToString());
-            int subErr = (int)interOp.GetVarDl(_shaftGuid, addSubErr.ToString());
+            // Error codes stay doubles until they are known to be readable and in range; only then
+            // are they turned into int, which drops any fraction.
+            double mainErrVal = interOp.GetVarDl(_shaftGuid, addMainErr.ToString());
+            double subErrVal = interOp.GetVarDl(_shaftGuid, addSubErr.ToString());
 
             // POW
-            if(runVal == double.MinValue)
+            if(runVal == VarUnavailable)
             {
                 // 未连接
                 this.PowerLight.IsOn = false;
@@ -144,11 +150,36 @@
             }
 
             // ERR 
-            this.ErrLight.UpdateErrorStatus(mainErr, subErr);
+            // An error code that cannot be read is not an error; the light keeps its last state
+            // until both codes are readable again.
+            int mainErr;
+            int subErr;
+            if (TryGetErrorCode(mainErrVal, out mainErr) && TryGetErrorCode(subErrVal, out subErr))
+            {
+                this.ErrLight.UpdateErrorStatus(mainErr, subErr);
+            }
 
             // RUN
             this.RunLight.UpdateRunStatus(runVal);
 
         }
+
+        /// <summary>
+        /// Turns an error code read through GetVarDl into an int.
+        /// </summary>
+        /// <param name="value">Value as read; VarUnavailable when it could not be read.</param>
+        /// <param name="code">The code with any fraction dropped, or 0 when false is returned.</param>
+        /// <returns>False when the value is unavailable, not a number or outside the int range.</returns>
+        private static bool TryGetErrorCode(double value, out int code)
+        {
+            code = 0;
+            if (value == VarUnavailable || double.IsNaN(value)
+                || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            code = (int)value;
+            return true;
+        }
     }
 }
